The account model is only partly observable. Id and CreateTime change silently, so a view bound to them keeps showing old values after the view model assigns them. HasSingleMessage reads false on a new, empty account even though it is meant to be true for zero or one item. It only corrects itself after the first collection change, and it is re-announced on every change even when its value stays the same. Listeners of the model's PropertyChanged never hear the collection's own Count and Item[] changes. The model should report all of this consistently.

The class is both an account record and an ObservableCollection of accounts. It re-declares INotifyPropertyChanged with its own event, backed by a private `_propertyChanged` delegate. Name, Desc, AccountBalance, IsDefault and HasSingleMessage raise through `NotifyPropertyChanged`, which calls that delegate. Id has a setter that only stores `_Id`. CreateTime is an auto-property. The comment above Id states the consequence: bindings do not refresh when these two change after binding. The view model assigns `AccountModel.CreateTime` from its temporary collection, so that gap matters in practice, not just in theory.

The second problem is HasSingleMessage. Its backing field `_hasSingleMessage` has no initializer, so it starts false. The only place that computes it is the `OnCollectionChanged` override, which sets `HasSingleMessage = Items.Count <= 1`. A model built with `new AccountSettingModel()`, as the DAL and the view model do, holds zero items, but it reports false until something is added. This contradicts the comment that says it is true for zero or one item. The setter also raises "HasSingleMessage" unconditionally, so every insert, remove or move announces the property even when nothing changed.

The third problem comes from the re-declared event itself. The comment on it explains that interface listeners receive only the names this class raises. ObservableCollection raises "Count" and "Item[]" through its protected virtual `OnPropertyChanged(PropertyChangedEventArgs)`. That method invokes the base class's own protected event, and nothing external can subscribe to that event once the interface maps to ours. So anything that binds through INotifyPropertyChanged and wants the item count never hears that it changed.

For Id and CreateTime the fix follows the file's existing pattern. Id keeps its field and its setter calls `NotifyPropertyChanged("Id")`. CreateTime becomes a private `_createTime` field with the same get/set-and-notify shape as Name or Desc. The public names and types stay as they are. The DAL's object initializers and the view model's assignments compile unchanged. During an object initializer no one has subscribed yet, so those extra calls cost nothing.

For HasSingleMessage, one option is to make it read-only and compute it from `Items.Count` in the getter. That would break the public setter, which other code may rely on, and it would still need a notification on every change. I prefer to keep the field and setter. The field gets `= true`, which is the correct value for an empty collection, and the setter returns early when the value is unchanged. The `OnCollectionChanged` override stays as it is: the base call first, then the recompute. With the early return, the property is only announced when it really flips between at most one item and more than one.

For the collection notifications, I could subscribe in a constructor to the base class's protected PropertyChanged event and forward from there. Overriding `OnPropertyChanged(PropertyChangedEventArgs)` is cleaner, because every base notification already passes through that virtual. The override calls `base.OnPropertyChanged(e)` so the base class's own handlers still run, then invokes `_propertyChanged` with the same args. Once that exists, `NotifyPropertyChanged` simply builds the args and routes through the override. Field changes and collection changes then travel one path, and I take a local copy of the delegate before invoking it.

Ordering is worth checking. In ObservableCollection, InsertItem and RemoveItem raise "Count" and then "Item[]" through `OnPropertyChanged` before they call `OnCollectionChanged`. SetItem and MoveItem raise only "Item[]". ClearItems raises both and then a Reset. Because our override forwards inside those calls, interface listeners now see "Count" and "Item[]" before the CollectionChanged event. After that, the override of `OnCollectionChanged` may raise "HasSingleMessage" after the base handlers. That matches the order the existing comment describes. The recompute happens after `base.OnCollectionChanged` returns, so the reentrancy block that ObservableCollection holds during CollectionChanged has already been released by then.

Take a fresh model and add one child. Today `HasSingleMessage` reads false before the add. After the add the override sets it to true, and listeners receive exactly one notification, "HasSingleMessage". With the new lines it already reads true before the add. Listeners receive "Count" and "Item[]", and no "HasSingleMessage", because the value did not change. Adding a second child today raises "HasSingleMessage" again, now false. With the new lines listeners get "Count", "Item[]" and then "HasSingleMessage" with the value false. Removing one of two children gives "Count", "Item[]", and "HasSingleMessage" flipping back to true. Removing the last one gives only "Count" and "Item[]".

These are differences a caller can notice. Adding the first item no longer announces HasSingleMessage, because it was already correct. Assigning HasSingleMessage its current value from outside no longer raises an event. Interface listeners start receiving "Count", "Item[]", "Id" and "CreateTime". Handlers that switch on property name will probably ignore names they do not know. Any that refresh on every notification will simply refresh a little more often. Name, Desc, AccountBalance and IsDefault still notify on every set, equal or not, because their setters keep calling `NotifyPropertyChanged` unconditionally.

The comments have to follow. The class summary should say that HasSingleMessage is true for zero or one item and that collection changes reach PropertyChanged listeners. The Id comment should no longer claim that Id and CreateTime are silent. The comment on `OnCollectionChanged` should add that the property is only announced when it flips. The comment on the event should stop saying that Count and Item[] are withheld. No import is needed: PropertyChangedEventArgs already comes from System.ComponentModel, and the override signature uses only that type.

One edge case is `Items.Count` after a Reset from Clear. It is zero, so the recompute yields true. The property is announced only if it was false before, that is, if the collection held two or more items. Another is that the base `OnPropertyChanged` is also reached by our own field notifications. It raises the base class's protected event, which nothing in this class subscribes to, so routing field names through it is harmless. A duplicated or missing notification would be visible in tests, so I check the order carefully.

A test should pin down that a new `AccountSettingModel` reports `HasSingleMessage` as true with no items. It should record names while adding a first and a second child and expect "Count", "Item[]" for the first, then "Count", "Item[]", "HasSingleMessage" for the second. It should check that assigning Id and CreateTime each raise their own name exactly once, and that setting HasSingleMessage to its current value raises nothing. The existing insert test that builds a model with Name, AccountBalance and Desc should keep passing untouched, since only names and values it already uses are involved.

@@ -5,8 +5,9 @@
 namespace MiniJi.Models.SettingModel
 {
     /// <summary>
-    /// An account item is also a collection of accounts. HasSingleMessage tracks how many items
-    /// this collection holds.
+    /// An account item is also a collection of accounts. HasSingleMessage is true while this
+    /// collection holds zero or one item, and the collection's own Count and Item[] changes reach
+    /// PropertyChanged listeners together with the account fields.
     /// </summary>
     public class AccountSettingModel : ObservableCollection<AccountSettingModel>, INotifyPropertyChanged
     {
@@ -15,13 +16,13 @@
         /// </summary>
         private int _Id;
         /// <summary>
-        /// Id and CreateTime raise no change notification, so bindings do not refresh when they
-        /// change after binding.
+        /// Id raises a change notification like the other fields, so bindings refresh when it
+        /// is assigned after binding.
         /// </summary>
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { _Id = value; NotifyPropertyChanged("Id"); }
         }
 
         /// <summary>
@@ -73,14 +74,30 @@
         }
 
 
-        public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// Creation time
+        /// </summary>
+        private DateTime _createTime;
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set { _createTime = value; NotifyPropertyChanged("CreateTime"); }
+        }
 
-        private bool _hasSingleMessage;
+        /// <summary>
+        /// True while this collection holds zero or one item. It starts true because a new
+        /// account holds no items.
+        /// </summary>
+        private bool _hasSingleMessage = true;
         public bool HasSingleMessage
         {
             get { return _hasSingleMessage; }
             set
             {
+                if (_hasSingleMessage == value)
+                {
+                    return;
+                }
                 _hasSingleMessage = value;
                 NotifyPropertyChanged("HasSingleMessage");
             }
@@ -88,7 +105,8 @@
 
         /// <summary>
         /// The base call runs first so collection subscribers see the change before
-        /// HasSingleMessage updates. It becomes true for zero or one item.
+        /// HasSingleMessage updates. It is true for zero or one item and is only announced
+        /// when that value flips.
         /// </summary>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -101,9 +119,9 @@
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
-        /// Declaring INotifyPropertyChanged again maps the interface to this event. Interface
-        /// listeners therefore receive only the names raised here, not the collection's Count or
-        /// Item[] changes.
+        /// Declaring INotifyPropertyChanged again maps the interface to this event. The
+        /// collection's own Count and Item[] changes are forwarded to it as well, so interface
+        /// listeners see both the account fields and the collection state.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -112,15 +130,27 @@
         }
 
         /// <summary>
+        /// Forwards every property change, including the base collection's Count and Item[],
+        /// to listeners of this event after the base handlers have run.
+        /// </summary>
+        /// <param name="e">Changed property</param>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Detect value change
         /// </summary>
         /// <param name="propertyName">PropertyName</param>
         private void NotifyPropertyChanged(String propertyName)
         {
-            if (null != _propertyChanged)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
